A portal message action can be accepted with an empty To value and no persons chosen, leaving a rule that sends its message to nobody. Such an action should fail validation with a clear message on To, while either kind of recipient alone remains enough.

The only validation on To is a MaxLength of 4000. That attribute treats null as valid, so a message with To null and no entries in PersonIds raises no complaint about its recipients. Leaving To empty cannot be wrong by itself, because a message can also be aimed at chosen persons. What is missing is a rule that looks at both values together.

Putting Required on To would reject messages sent only to persons, so it is too strict. Implementing IValidatableObject would express the combined rule, but MVC normally runs that only once the property attributes have passed, so the user would meet this complaint in a second round. A CustomValidation attribute on To runs beside the length check and can reach PersonIds through the validation context. It also lets the error text sit on the property in the same style as its neighbour. The method returns a result without text, so the attribute's ErrorMessage is used, and it names only To so the same sentence does not appear twice on a form.

With To null and PersonIds null or empty, validation of To passes today; afterwards it gives "At least one recipient or person is required!". A To of three spaces also passes now, since its length is far below 4000, and fails afterwards unless a person is chosen. To null with one id in PersonIds passes both before and after, as does a filled To without persons.

The controller builds this object from a template whose recipients may be null, and also reads it back from stored parameters. Neither step is affected, because the rule acts only when validation runs. An already saved action without recipients will probably be refused when someone next submits it, which is the intended difference. Tests should pin the four combinations of filled and empty To and PersonIds, plus the whitespace case and the member name on the error.

@@ -27,6 +27,7 @@
 
         [Display(Name = "To")]
         [MaxLength(4000, ErrorMessage = "Recipients shouldn't have more than 4000 characters!")]
+        [CustomValidation(typeof(SendPortalMessageParamsVM), nameof(ValidateRecipients), ErrorMessage = "At least one recipient or person is required!")]
 
         public string To { get; set; }
 
@@ -67,6 +68,23 @@
             return base.ToJson();
         }
 
+        /// <summary>
+        /// Checks that the message has someone to go to: recipients in To, entries in
+        /// PersonIds, or both.
+        /// </summary>
+        public static ValidationResult ValidateRecipients(string to, ValidationContext context)
+        {
+            var message = (SendPortalMessageParamsVM)context.ObjectInstance;
+
+            if (!string.IsNullOrWhiteSpace(to) || message.PersonIds?.Count > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // No text here, so the ErrorMessage of the attribute on To is used.
+            return new ValidationResult(null, new[] { nameof(To) });
+        }
+
         public SendPortalMessageParamsVM() { }
 
         public override void Translate(IStringLocalizer localizer, ApiContext apiContext)
